When a stream feeds several others, we can only ask for the first stream it feeds that leaves from one particular terminal. There is no filter for all the streams a given stream feeds, either overall or from one terminal, so anything that has to visit every branch must spell out the matching itself. Please offer both, leaving the existing first-match lookup's results as they are.

FirstAllocated answers a narrow question: given a feeding stream and a Tx connection, which stream is the first one that is fed by it and leaves from that connection's FromTerminal. It does this with a single FirstOrDefault whose condition combines both checks, so every later match is dropped. The other filter that looks at FeedingStream only asks whether it is null, which separates free streams from used ones but says nothing about who uses them. Code that wants to follow a feed to all its branches, for example to release them, has to repeat the FeedingStream comparison by hand.

I add WhereFedBy in two forms. The first takes only the feeding stream and needs nothing more than IStreamsIn, because it never looks at the Tx side. The second also takes a Connection and narrows the first by Tx terminal, so it keeps the IStreamsIn and IStreamsOut constraints that FirstAllocated has. FirstAllocated then becomes the first element of that second form. I prefer this to a new method with its own copy of the condition, because the single lookup and the full listing can then never disagree about what counts as fed. Changing FirstAllocated to return a sequence would break whoever calls it, so its signature stays.

Take four streams in order: A fed by S and leaving from T1, B fed by S and leaving from T2, C fed by S and leaving from T1, and D with a null FeedingStream. With a connection whose FromTerminal is T1, FirstAllocated for S gives A under the present lines, and C cannot be reached through it. Under the new lines FirstAllocated still gives A, while WhereFedBy for S gives A, B and C, and with the same connection it gives A and C. D appears in none of them, since S does not equal null.

The details of FirstAllocated carry over. The feeding check still comes before the terminal check for each stream, so Tx is only read on streams that are fed by the right one. The search still stops at the first match, because Where hands over elements one at a time. With no match the result is still default(TStream). A null feedingStream still fails only when a stream is actually examined, and I keep the remark that it must not be null. The new filters are deferred in the same way, so a caller that clears FeedingStream while looping should probably copy the result to a list first if the underlying collection changes with it.

A test should pin down the A, B, C, D case for both forms, including order, and check that FirstAllocated equals the first element of the narrowed form. It should also cover a feeding stream that feeds nothing, where the filters are empty and FirstAllocated returns the default.

@@ -22,6 +22,16 @@
             return streams.Where(input => input.FeedingStream == null);
         }
 
+        /// <summary>
+        /// All streams fed by the given stream, whichever terminal they leave from.
+        /// </summary>
+        /// <param name="feedingStream">Equals is called on it for each stream, so it must not be null.</param>
+        public static IEnumerable<TStream> WhereFedBy<TStream>(this IEnumerable<TStream> streams, IStreamsOut feedingStream) where TStream : IStreamsIn
+        {
+            // An unallocated stream has a null FeedingStream, so it never matches.
+            return streams.Where(stream => feedingStream.Equals(stream.FeedingStream));
+        }
+
         public static IEnumerable<TStream> WhereBetween<TStream>(this IEnumerable<TStream> streams, Connection rxConnection, Connection txConnection) where TStream : IStreamsIn, IStreamsOut
         {
             // The Rx side is compared with where rxConnection arrives (ToTerminal), and the Tx
@@ -42,9 +52,20 @@
 
         public static TStream FirstAllocated<TStream>(this IEnumerable<TStream> streams, IStreamsOut feedingStream, Connection txConnection) where TStream: IStreamsIn, IStreamsOut
         {
-            // Equals is called on feedingStream, so it must not be null; returns default(TStream)
-            // when no stream is fed by it from that terminal.
-            return streams.FirstOrDefault(stream => feedingStream.Equals(stream.FeedingStream) && stream.Tx.Terminal.Equals(txConnection.FromTerminal));
+            // feedingStream must not be null, as in WhereFedBy; returns default(TStream) when no
+            // stream is fed by it from that terminal.
+            return streams.WhereFedBy(feedingStream, txConnection).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All streams fed by the given stream that leave from the terminal where txConnection starts.
+        /// </summary>
+        /// <param name="feedingStream">Equals is called on it for each stream, so it must not be null.</param>
+        /// <param name="txConnection">Its FromTerminal is compared with the Tx terminal of each stream.</param>
+        public static IEnumerable<TStream> WhereFedBy<TStream>(this IEnumerable<TStream> streams, IStreamsOut feedingStream, Connection txConnection) where TStream : IStreamsIn, IStreamsOut
+        {
+            // The feed is checked first, so Tx is only read on streams that feedingStream feeds.
+            return streams.WhereFedBy(feedingStream).Where(stream => stream.Tx.Terminal.Equals(txConnection.FromTerminal));
         }
     }
 }
